When constraint handling is on, every extra no-shade strip that passes the existing check is recorded and gets its own region, however short it is. A sliver far too small to read or build is treated like a real strip. Callers need a way to set a minimum length, below which such strips are left out, both where two walls meet at their ends and in the wall-to-wall sweep. The setting should survive copying to another TypeOtherBZ and stay out of saved data. With nothing set, results must be the same as today.

The extra no-shade strips are built as BZZhiChangData records with IsShadeRegion set to false, and each one goes through CheckZhiChangData. That answer is the only thing deciding its fate at this point. In the corner path an accepted strip is added to LstNoShadeRegionBZZhiChangData and turned into a loop by CreateCvLoop. In the sweep a rejected strip makes the loop move on. Nothing here asks whether the accepted length is worth drawing, so a strip of 0.02 gets the same treatment as one of 2.

What counts as too short depends on the drawing and the user, so I don't want a fixed constant. A settable minimum on the class, MinNoShadeLength, with zero as the default, lets a caller choose and leaves everyone else alone. It uses the same unit as LengthZhiChang, so it needs no conversion, and the comparison goes through the LessThan extension already used for these lengths.

The position of the test matters. I could compare the raw excess before building the record, but CheckZhiChangData takes the record by ref, and the corner path reads LengthZhiChang back afterwards, so the check may change the length. A strip that starts at 0.3 and comes back as 0.05 would slip past an early test. Testing after the check looks at the length that would really be recorded. Because the new condition sits behind the check with short-circuit operators, the check still runs exactly as often as now, and a strip it refuses is never measured.

Take a minimum of 0.1 and a strip that the check accepts at 0.02. Under the present lines it is recorded and gets a curve loop. Under the new ones IsNoShadeStripTooShort returns true, and neither happens. With the same minimum, a strip accepted at 0.5 is not shorter than 0.1, so it is kept as before. With the minimum left at 0, the helper returns false before comparing anything, so the 0.02 strip is still recorded. A negative minimum behaves like zero for the same reason, which spares me a range check in the setter.

In the sweep, a short strip should take the branch a failed check already takes. That branch adds dAngleMin to dAngle and tests for the full turn before continuing. If I skipped the strip with a bare continue, the turn would go uncounted and the sweep could run on past its end. Joining the two conditions with an or keeps the angle accounting in one place. The corner path has no such concern: each wall's strip stands in its own if, so dropping one does not affect the other.

Copies need attention too. The merge code builds a new TypeOtherBZ from an existing typesBaseBZ1 or typesBaseBZ2, and a setting lost there would bring the slivers back on the merged result. Both copy constructors therefore carry the value. The one taking a TypesBaseBZ has to test the runtime type first, because another base type has no such value; it then keeps zero. TypeColumnBZ derives from this class, so it inherits the property; whether its own calculation should honour the minimum still has to be checked separately.

The class is marked Serializable and is also meant for XmlSerializer. A new public property would normally appear in the XML, and a new field would join the binary form. I mark the field NonSerialized and the property XmlIgnore, so stored data keeps its shape. The price is that a reloaded object starts at zero and the caller must set the minimum again before calculating, which I state in the property's comment.

Tests should pin the default first: with no minimum, the same strips appear in both paths. Then, with a minimum set, a strip just below it should vanish from both the record list and the loops, while one clearly above it stays. A sweep in which every extra strip is dropped should still end after one full turn. Finally, a copy made through each constructor should report the source's minimum, and serialised XML should contain no trace of it.

@@ -26,6 +26,30 @@
     [XmlInclude(typeof(TypeOtherBZ))]
     public class TypeOtherBZ : TypesBaseBZ
     {
+        // Not serialized, so the stored form of this type stays as it is.
+        [NonSerialized]
+        private double m_dMinNoShadeLength = 0d;
+
+        /// <summary>
+        /// Shortest extra no-shade strip that is kept, in the same unit as LengthZhiChang.
+        /// Zero or less keeps every strip that passes the check. The value is not saved, so it
+        /// has to be set before CalTypesBZ runs on a reloaded object.
+        /// </summary>
+        [XmlIgnore]
+        public double MinNoShadeLength
+        {
+            get { return m_dMinNoShadeLength; }
+            set { m_dMinNoShadeLength = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an extra no-shade strip of this length falls below the minimum.
+        /// </summary>
+        private bool IsNoShadeStripTooShort(double dLength)
+        {
+            return m_dMinNoShadeLength > 0 && dLength.LessThan(m_dMinNoShadeLength);
+        }
+
         public TypeOtherBZ(Autodesk.Revit.DB.View view, List<LinkElemData_BZ> lstElemData)
             : base(view, lstElemData)
         {
@@ -34,6 +58,7 @@
         public TypeOtherBZ(TypeOtherBZ bzData)
             : base(bzData)
         {
+            m_dMinNoShadeLength = bzData.m_dMinNoShadeLength;
         }
         public TypeOtherBZ(TypesBaseBZ bzData) :base(bzData)
         {
@@ -41,6 +66,9 @@
             // constructor set is replaced by an empty list.
             List<TypesBaseBZ>lstBaseData = new List<TypesBaseBZ>();
             this.LstTypesBZData = lstBaseData;
+            // Only a TypeOtherBZ source has a minimum strip length to carry over.
+            TypeOtherBZ otherData = bzData as TypeOtherBZ;
+            if (null != otherData) m_dMinNoShadeLength = otherData.m_dMinNoShadeLength;
         }
 
         /// <summary>
@@ -193,9 +221,11 @@
                         IsShadeRegion = false
                     };
 
-                    // Here a failed check drops the extra strip. Before moving on, the sweep stops
-                    // only if dAngle equals 2π within the IsEqual tolerance.
-                    if (!CheckZhiChangData(ref bzZhiChangNew, paraData))
+                    // Here a failed check, or a checked length below the minimum, drops the extra
+                    // strip. Before moving on, the sweep stops only if dAngle equals 2π within the
+                    // IsEqual tolerance.
+                    if (!CheckZhiChangData(ref bzZhiChangNew, paraData)
+                        || IsNoShadeStripTooShort(bzZhiChangNew.LengthZhiChang))
                     {
                         dAngle += dAngleMin;
                         if (6.283185307179586.IsEqual(dAngle)) break;
@@ -317,8 +347,9 @@
                     };
 
                     // The extra strip is recorded and turned into a curve loop only if the check
-                    // accepts it, using the length it may have adjusted.
-                    if (CheckZhiChangData(ref bzZhiChangBeginNew, paraData))
+                    // accepts it and the length it may have adjusted is not below the minimum.
+                    if (CheckZhiChangData(ref bzZhiChangBeginNew, paraData)
+                        && !IsNoShadeStripTooShort(bzZhiChangBeginNew.LengthZhiChang))
                     {
                         dDiffValue = bzZhiChangBeginNew.LengthZhiChang;
                         this.LstNoShadeRegionBZZhiChangData.Add(bzZhiChangBeginNew);
@@ -340,7 +371,8 @@
                         IsConstraint =   paraData.IsConstraint,
                         IsShadeRegion = false
                     };
-                    if (CheckZhiChangData(ref bzZhiChangEndNew, paraData))
+                    if (CheckZhiChangData(ref bzZhiChangEndNew, paraData)
+                        && !IsNoShadeStripTooShort(bzZhiChangEndNew.LengthZhiChang))
                     {
                         dDiffValue = bzZhiChangEndNew.LengthZhiChang;
                         this.LstNoShadeRegionBZZhiChangData.Add(bzZhiChangEndNew);
